The monitor sketch on the configuration button only reflects the background bitmaps that are in place when the configuration is set. Replace the active, inactive or main monitor background afterwards and the button keeps showing the old artwork. Set the configuration before a background it needs exists, and the call throws.

The order should not matter. A background assigned later should appear at the next paint, several assigned in a row should not cause a redraw of the sketch for each one, and a monitor whose background is missing should show just its frame. Setting a configuration should still produce the sketch immediately.

The sketch is a bitmap composed from three other bitmaps, and nothing ties it to them after composition. ActiveMonitorBackground, InactiveMonitorBackground and MainMonitorBackground are plain auto-properties, so assigning one stores a reference and does nothing else. The composition happens in SetMonitorConfiguration, which throws away the old MonitorConfigurationBitmap and asks getNewMonitorConfigurationBitmap for another. A background that arrives after that call is held by the control but never reaches the picture until something makes the sketch again.

The opposite order is worse. The drawing loop passes whichever background applies straight to graphics.DrawImage. If that property is still null, DrawImage throws ArgumentNullException, and the exception leaves through SetMonitorConfiguration. By then the previous bitmap is already disposed and the property is null, so the caller ends up with no sketch at all because the artwork is late.

A concrete case shows the first problem. Take a sketch 100 pixels wide with an inactive monitor whose Bounds.Left is 0.5, so it starts at x = 50. The configuration is set while InactiveMonitorBackground is bitmap A, and later the property becomes bitmap B. Under the present code the area from x = 50 still contains A, because the assignment only changes a reference. With the new code the assignment marks the sketch as outdated, and the next read of MonitorConfigurationBitmap composes it again with B in that same area.

The second case is a single main monitor with MainMonitorBackground still null when the configuration is set on a client area big enough to draw in. At present that ends in the exception from DrawImage. With the new code the monitor gets its black frame and an empty interior, and when the main background is assigned, the following read fills the interior in. The caller no longer has to know which of the two calls belongs first.

The obvious solution is to have each setter call SetMonitorConfiguration with the stored values. I do not want that. Artwork probably changes as a set, so replacing three backgrounds would compose the sketch three times and only the last result would matter. More seriously, if the owner of the old artwork has already disposed it, the first setter would draw the new active background next to an inactive one that is no longer usable, and DrawImage would fail halfway through a perfectly legitimate sequence.

So a background setter only records that the sketch is stale, and the work waits until somebody asks for the picture. All three setters go through one helper, setMonitorBackground, which stores the value, raises the flag, clears the renderer cache and requests a repaint. Clearing the cache there is necessary: otherwise the renderer could keep painting an image of the old sketch and never read the property. The existing comment in SetMonitorConfiguration gives the same reason for clearing it.

I put the deferred composition in the getter of MonitorConfigurationBitmap and not in the paint method. The property is public, and the renderer probably reads the sketch from it. With the check in the getter, any reader gets a picture that matches the current backgrounds, including one that reads between an assignment and the next paint. The price is a getter that can do real work, but only once after a change; otherwise it tests a boolean and returns the field.

SetMonitorConfiguration itself stays immediate. A caller may read the bitmap right after it, and a null list with a non-empty client area fails in that call, which is a better place for the failure than a later paint. It now shares rebuildMonitorConfigurationBitmap with the getter. That method keeps the present order of disposing the old bitmap before creating the new one, so at most one finished sketch is held at a time. It also lowers the flag, so a sketch just made from current backgrounds is not composed a second time.

The flag is lowered before the composition starts, not after it. If drawing fails, for example because a background in use is already disposed, the exception reaches the reader once and the bitmap stays null, which is the state a failed SetMonitorConfiguration leaves now. Were the flag lowered last, every later read would repeat the same failure. Assigning a usable background raises the flag again, so the control recovers without a new configuration.

The helper has two early exits. Assigning the bitmap that is already stored changes nothing and triggers no repaint. Assigning a background while no configuration is stored only keeps the reference, since there is no sketch to refresh. That second exit also matters during construction: if the base class applies a skin from its own constructor, a setter can run before _renderer has a value. No configuration can exist at that moment, so the helper returns before it touches the renderer.

Disposal needs care because the getter can now create a bitmap. A Dispose that kept reading the property could compose a stale sketch merely to throw it away, so it has to work on the field. I also drop the configuration and lower the flag there. Afterwards a background set to null during teardown is just stored and requests no repaint, and a late read of the property cannot bring a new bitmap to life that nobody would release.

In the drawing loop the three branches stop drawing and only pick a background; a single DrawImage follows when there is one. The order of the checks stays as it is, so a main monitor that is also active still takes the main background and the black frame, and an active monitor that is not the main one still gets the orange pen. Since the pen is chosen independently of the bitmap, the active monitor can be recognised by its frame even before its artwork arrives.

I considered filling a monitor without artwork with a plain colour. That would introduce a colour the skin has no say in, and it could be mistaken for real artwork. A bare frame already shows position and size, which is most of what the sketch is for. It also gives null a sensible meaning for someone who clears a background on purpose, and I state that in the documentation of the three properties.

Tests should pin down the orderings. One sets a configuration, replaces the inactive background and checks a pixel inside that monitor for the new colour. Another sets the configuration with no backgrounds, expects no exception and a visible frame, then assigns them and expects the interior to fill. A third assigns all three in a row, disposing the old ones beforehand, and checks that the renderer cache is cleared and that two successive reads return the same bitmap instance. The last disposes the control, assigns a background and checks that no repaint is requested.

@@ -33,6 +33,31 @@
         private float _totalAspectRatio;
 
         /// <summary>
+        /// Текущий битмап с конфигурацией мониторов.
+        /// </summary>
+        private Bitmap _monitorConfigurationBitmap;
+
+        /// <summary>
+        /// Признак того, что битмап с конфигурацией нарисован со старыми фонами.
+        /// </summary>
+        private bool _isMonitorConfigurationBitmapOutdated;
+
+        /// <summary>
+        /// Битмап фона активного монитора.
+        /// </summary>
+        private Bitmap _activeMonitorBackground;
+
+        /// <summary>
+        /// Битмап фона неактивного монитора.
+        /// </summary>
+        private Bitmap _inactiveMonitorBackground;
+
+        /// <summary>
+        /// Битмап фона главного монитора.
+        /// </summary>
+        private Bitmap _mainMonitorBackground;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса
         /// </summary>
         /// <param name="skinId">Идентификатор скина контрола.</param>
@@ -53,22 +78,56 @@
         /// <summary>
         /// Битмап с конфигурацией мониторов.
         /// </summary>
-        public Bitmap MonitorConfigurationBitmap { get; private set; }
+        public Bitmap MonitorConfigurationBitmap
+        {
+            get
+            {
+                // Background changes only mark the bitmap, so it is redrawn here, once for any
+                // number of backgrounds assigned since the last read.
+                if (_isMonitorConfigurationBitmapOutdated)
+                {
+                    rebuildMonitorConfigurationBitmap();
+                }
+
+                return _monitorConfigurationBitmap;
+            }
+        }
 
         /// <summary>
         /// Битмап фона активного монитора.
         /// </summary>
-        public Bitmap ActiveMonitorBackground { get; set; }
+        /// <remarks>
+        /// Новый фон виден при следующей отрисовке. Без фона рисуется только рамка монитора.
+        /// </remarks>
+        public Bitmap ActiveMonitorBackground
+        {
+            get { return _activeMonitorBackground; }
+            set { setMonitorBackground(ref _activeMonitorBackground, value); }
+        }
 
         /// <summary>
         /// Битмап фона неактивного монитора.
         /// </summary>
-        public Bitmap InactiveMonitorBackground { get; set; }
+        /// <remarks>
+        /// Новый фон виден при следующей отрисовке. Без фона рисуется только рамка монитора.
+        /// </remarks>
+        public Bitmap InactiveMonitorBackground
+        {
+            get { return _inactiveMonitorBackground; }
+            set { setMonitorBackground(ref _inactiveMonitorBackground, value); }
+        }
 
         /// <summary>
         /// Битмап фона главного монитора.
         /// </summary>
-        public Bitmap MainMonitorBackground { get; set; }
+        /// <remarks>
+        /// Новый фон виден при следующей отрисовке. Без фона рисуется только рамка монитора.
+        /// </remarks>
+        public Bitmap MainMonitorBackground
+        {
+            get { return _mainMonitorBackground; }
+            set { setMonitorBackground(ref _mainMonitorBackground, value); }
+        }
 
         /// <summary>
         /// Рисует контрол.
@@ -91,10 +150,16 @@
         {
             // The bitmap is null only until the first SetMonitorConfiguration call, so a control
             // that never got a configuration can still be disposed.
-            if (MonitorConfigurationBitmap != null)
-            {
-                MonitorConfigurationBitmap.Dispose();
-            }
+            // The field is used because reading the property could draw a new bitmap.
+            if (_monitorConfigurationBitmap != null)
+            {
+                _monitorConfigurationBitmap.Dispose();
+            }
+
+            // Without a configuration, a background assigned during teardown is only stored and
+            // cannot lead to a new bitmap that nobody would release.
+            _configuration = null;
+            _isMonitorConfigurationBitmapOutdated = false;
 
             base.Dispose();
         }
@@ -127,20 +192,62 @@
             _configuration = configuration;
             _totalAspectRatio = totalAspectRatio;
 
-            // The old bitmap is disposed before it is replaced, so each call holds at most one GDI
-            // bitmap.
-            if (MonitorConfigurationBitmap != null)
-            {
-                MonitorConfigurationBitmap.Dispose();
-                MonitorConfigurationBitmap = null;
-            }
-
-            MonitorConfigurationBitmap = getNewMonitorConfigurationBitmap();
+            // A new configuration is drawn at once, unlike a new background, so the caller can read
+            // the bitmap right away and a bad configuration fails in this call.
+            rebuildMonitorConfigurationBitmap();
 
             // The renderer cache is cleared so the next draw uses the new bitmap instead of a
             // cached image of the old one.
             _renderer.InvalidateCache();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Запоминает фон монитора и помечает битмап с конфигурацией устаревшим.
+        /// </summary>
+        /// <param name="background">Поле, в котором хранится фон.</param>
+        /// <param name="value">Новый битмап фона.</param>
+        private void setMonitorBackground(ref Bitmap background, Bitmap value)
+        {
+            if (background == value)
+            {
+                return;
+            }
+
+            background = value;
+
+            // Without a configuration there is no picture to refresh. This also covers a background
+            // assigned while the base constructor runs, when the renderer is not stored yet.
+            if (_configuration == null)
+            {
+                return;
+            }
+
+            // The bitmap is not redrawn here: the other backgrounds may be about to change too, and
+            // their old bitmaps may already be disposed.
+            _isMonitorConfigurationBitmapOutdated = true;
+            _renderer.InvalidateCache();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Заменяет битмап с конфигурацией мониторов заново нарисованным.
+        /// </summary>
+        private void rebuildMonitorConfigurationBitmap()
+        {
+            // The mark is cleared first, so a failed redraw is not repeated on every read. The
+            // bitmap then stays null until the next change.
+            _isMonitorConfigurationBitmapOutdated = false;
+
+            // The old bitmap is disposed before it is replaced, so the control holds at most one
+            // GDI bitmap of the configuration.
+            if (_monitorConfigurationBitmap != null)
+            {
+                _monitorConfigurationBitmap.Dispose();
+                _monitorConfigurationBitmap = null;
+            }
+
+            _monitorConfigurationBitmap = getNewMonitorConfigurationBitmap();
         }
 
         /// <summary>
@@ -188,6 +295,8 @@
             foreach (var monitor in _configuration)
             {
                 var pen = blackPen;
+                Bitmap background;
+
                 // Monitor bounds are fractions of the whole layout. For example, Left 0.5 on a
                 // 100-pixel-wide bitmap gives x = 50.
                 var left = monitor.Bounds.Left * size.Width;
@@ -201,16 +310,23 @@
                 // also active keeps the black frame.
                 if (monitor.IsMainForm)
                 {
-                    graphics.DrawImage(MainMonitorBackground, left, top, width, height);
+                    background = _mainMonitorBackground;
                 }
                 else if (monitor.IsActive)
                 {
-                    graphics.DrawImage(ActiveMonitorBackground, left, top, width, height);
+                    background = _activeMonitorBackground;
                     pen = orangePen;
                 }
                 else
                 {
-                    graphics.DrawImage(InactiveMonitorBackground, left, top, width, height);
+                    background = _inactiveMonitorBackground;
+                }
+
+                // A background may be assigned after the configuration. Until then the monitor is
+                // shown by its frame alone.
+                if (background != null)
+                {
+                    graphics.DrawImage(background, left, top, width, height);
                 }
 
                 // One pixel is taken off the width and height so the right and bottom edges of the
